A resource row carries a file version, a size, a compression value and, for bundles, a list of assets with their own versions. It offers no way to tell what differs between two copies of the same row, so any code holding an older and a newer copy must compare the fields itself. We want a row to say whether its file changed since an earlier copy, which bundle assets are new or altered, and which are gone. Rows without assets must work too. Version texts should only be checked for being different, never ranked. Loading and existing members stay as they are.

The row is a plain holder today. IsCompressed, BundleName and Assets are properties with public getters and internal setters, and nothing relates one row to another. Yet FileVersion and AssetVersion are of little use on their own: a version only says something next to another version. Code that wants to know what to refresh therefore has to decide by itself which fields matter, how to pair the assets, and what a missing list means. I want those decisions to sit beside the fields they concern.

There are two levels to answer for. The file as a whole changes when its version, size or compression value differs. Inside a bundle, single assets can be new, altered or gone. I keep these as separate questions, because a bundle file can get a new version while most of its entries stay the same, and a caller may care about only one of the two answers.

For the file I compare FileVersion, Size and IsCompressed, all with plain inequality. LastUpdate stays out, since a later time by itself does not say that the content is different. The two locations stay out as well: a file that moved is still the same file, and a caller that cares about the move can compare the uris directly. Size is unsigned, so testing for inequality also avoids the wrap-around that a subtraction could bring.

The versions are strings, and nothing here gives them an order. Take an earlier FileVersion of "1.9" and a current one of "1.10". An ordinal text comparison would place "1.10" before "1.9" and call the newer file older. With inequality the answer is simply that the file changed, and the same holds when a version is rolled back from "1.10" to "1.9". That fits the purpose, because a local copy is stale in both directions.

Assets are paired by AssetId. Once paired, an entry counts as altered when its name, path, version or built-in flag differs. Suppose the earlier row holds a1 at version "3" and a2 at version "1", while the current row holds a1 at version "4" and a3 at version "1". At present the row can only hand out both lists. Afterwards the changed entries are a1 and a3, taken from the current row, and the removed entry is a2, taken from the earlier row. Built-in entries are reported like any other, and since the flag is on each returned entry, a caller can filter them out.

Assets has no initializer, so null is a legitimate state, and the comparison has to give it a meaning. I read it as no assets: a current row with null reports nothing changed and every earlier entry removed, and an earlier row with null makes every current entry new. The property itself keeps returning null as before, so existing checks on it see no difference, and its comment gains a sentence about this reading.

I considered a dictionary keyed by AssetId, but it throws on a null key, and an id read from an xml attribute may well be missing. A linear search accepts such an id and, if an id occurs twice, settles on the first match. The cost grows with the product of the two list lengths, which is probably fine for the contents of one bundle. I also make these methods rather than computed properties, because the row's properties stand for table columns and a derived value should not look like one.

The loader creates the row with its default constructor and assigns the properties one by one, which goes on working untouched. Both rows are expected to share an Id; I state that in the comment and do not enforce it. A test should pin the a1, a2, a3 case, null lists on either side, a change in LastUpdate alone giving false, and a rolled-back version giving true.

@@ -2,7 +2,8 @@
  * Holds one row of the table named "ResourceList": a file's remote and local locations, its type,
  * size, version, update and compression values, and, for a bundle, its name, stage and a nested
  * list of BundleAssetInfo entries. As in the other templates, getters are public and setters
- * internal.
+ * internal. A row can also be compared with an earlier copy of itself, to tell whether its file
+ * changed and which bundle assets are new, altered or gone.
  */
 namespace Dalnolio.Daldedor.ClientLibrary.Templates
 {
@@ -45,15 +46,57 @@
         /// </summary>
         public int IsCompressed { get; internal set; }
 
+        /// <summary>
+        /// Whether the file differs from the one described by an earlier row with the same Id.
+        /// Versions have no defined order, so any difference counts; LastUpdate alone does not.
+        /// </summary>
+        public bool IsFileChangedSince(ResourceListTemplate earlier)
+        {
+            return FileVersion != earlier.FileVersion
+                || Size != earlier.Size
+                || IsCompressed != earlier.IsCompressed;
+        }
+
         public string BundleName { get; internal set; }
 
         public ClientAssets.BundleStages BundleStage { get; internal set; }
 
         /// <summary>
         /// This auto-property has no initializer, so it stays null until code in this assembly
-        /// assigns a list.
+        /// assigns a list. The comparisons below read null as a row without assets.
         /// </summary>
         public List<BundleAssetInfo> Assets { get; internal set; }
+
+        /// <summary>
+        /// Entries of this row that are new or altered compared with an earlier row.
+        /// </summary>
+        public List<BundleAssetInfo> GetChangedAssets(ResourceListTemplate earlier)
+        {
+            if (Assets == null)
+                return new List<BundleAssetInfo>();
+
+            return Assets.FindAll(asset =>
+            {
+                var known = earlier.FindAsset(asset.AssetId);
+                return known == null || asset.IsChangedSince(known);
+            });
+        }
+
+        /// <summary>
+        /// Entries of an earlier row whose AssetId no longer occurs in this row.
+        /// </summary>
+        public List<BundleAssetInfo> GetRemovedAssets(ResourceListTemplate earlier)
+        {
+            if (earlier.Assets == null)
+                return new List<BundleAssetInfo>();
+
+            return earlier.Assets.FindAll(asset => FindAsset(asset.AssetId) == null);
+        }
+
+        private BundleAssetInfo FindAsset(string assetId)
+        {
+            return Assets == null ? null : Assets.Find(asset => asset.AssetId == assetId);
+        }
 
         public class BundleAssetInfo
         {
@@ -62,6 +105,14 @@
             public string AssetPath { get; internal set; }
             public string AssetVersion { get; internal set; }
             public bool IsBuiltIn { get; internal set; }
+
+            internal bool IsChangedSince(BundleAssetInfo earlier)
+            {
+                return Name != earlier.Name
+                    || AssetPath != earlier.AssetPath
+                    || AssetVersion != earlier.AssetVersion
+                    || IsBuiltIn != earlier.IsBuiltIn;
+            }
         }
     }
 }
